The HART child topology talks to the frame through blocking Begin/End pairs written inline. The pair that fetches a child DTM is spelled out twice in full, and the modal address dialog sits in the middle of the switch that picks a child's short address, so the choice between the three modes is hard to read. Each of these blocking frame calls should be stated in one place, apart from the address logic. This is a tidy-up only: the same addresses, the same dialog and the same exceptions must come out as today.

Two methods here need a child DTM proxy: ChildAdded and SetAddressToChild. Both open a using block on a single very long line that walks CoreDeviceModel.DtmComponent.FrameApplication.Topology twice, once for EndGetDtm and once for the nested BeginGetDtm. The two lines differ only in the system tag they pass, dtmSystemTag in one and deviceAddressInfo.DtmSystemTag in the other. Whoever wants to change how a child is fetched has to find both and keep them alike.

The third frame call has a different problem. In GetChildDtmHartShortAddress the UseAddress and UseFreeAddress cases are one return statement each, while the Ask case holds the whole dialog: building the UiFunction, the nested EndOpenDtmUiModal and BeginOpenDtmUiModal, the check on ResultParameters, the conversion and a throw. The switch ought to read as a choice between three sources for an address, and the middle case hides that.

I want one private method that takes a system tag and returns the proxy, and another that takes the channel id and returns the address the user gave. The first belongs next to SetAddressToChild, the second next to the switch that uses it. The using blocks stay in the two callers. I considered a wrapper that takes a delegate and disposes the proxy itself, but that would turn both method bodies into lambdas to save very little. Leaving disposal where the proxy is used keeps ownership obvious, and the summary on the fetch method says that the caller disposes.

A single generic helper for any Begin/End pair also suggests itself, since both frame calls share that shape. I decide against it: the two pairs take different arguments and return different things, so the helper would need delegates for both halves and would read worse than the calls it replaces. Two methods named for what they obtain are enough.

In the dialog method I put the failing check first, so the normal result is the last line. The condition has to be the exact negation of the present one: today the value is used when ResultParameters is not null and has any element, so the throw applies when it is null or has none. The order matters, because the null test must still run before Any. The exception stays an ArgumentOutOfRangeException built with "SetAddress", as a caller might look at that parameter name.

Two example inputs show that nothing moves. If the dialog returns one parameter whose value is the string "12", the present case converts it and returns 12, and the new method reaches the same Convert.ToInt32 and returns 12. If the dialog returns an empty parameter list, the present case skips the if and throws ArgumentOutOfRangeException for "SetAddress", and the new method throws the same from its guard. A value such as "abc" fails inside Convert.ToInt32 either way. The dialog itself keeps function id 4, the title made of the channel id and the label resource, and the true and false flags.

One small difference does exist: Topology and FrameUi are each read once per call into a local, where today they are read twice within one expression. The frame probably hands back the same object both times, so this should not be noticeable, and calling End on the very object that Begin was called on is the safer reading anyway. Both new methods are private, so the derived ChildSubTopology, which overrides ValidateAddChild, is unaffected.

Tests should pin the behaviour rather than the new structure. With a fake frame, the Ask mode should yield the first result parameter when there are several, and throw for both a null and an empty list. Adding a child and setting an address should each request the proxy with the right system tag and dispose it once. Those checks should hold equally before and after, which is the point of a change like this.

@@ -38,7 +38,7 @@
 
         protected override void ChildAdded(string channelId, TypeInfo typeInfo, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
         {
-            using (IDtmProxy childDtm = CoreDeviceModel.DtmComponent.FrameApplication.Topology.EndGetDtm(CoreDeviceModel.DtmComponent.FrameApplication.Topology.BeginGetDtm(dtmSystemTag, null, null)))
+            using (IDtmProxy childDtm = FetchChildDtmProxy(dtmSystemTag))
             {
                 // First throws if the child's type info lists no HART bus category. The clone is
                 // the one that gets changed, so the type info's own category is left as it is.
@@ -94,16 +94,7 @@
                     return ((DeviceAddress<HartDeviceAddress>)info.Address).ProtocolSpecificDeviceAddress.ShortAddress;
 
                 case SetDeviceAddressMethod.Ask:
-                    var result = CoreDeviceModel.DtmComponent.FrameApplication.FrameUi.EndOpenDtmUiModal(
-                        CoreDeviceModel.DtmComponent.FrameApplication.FrameUi.BeginOpenDtmUiModal(
-                            new UiFunction(4, $"{channelId} - {Resources.SetDeviceAddresLabel}", true, false), null, null));
-
-                    if (result.ResultParameters != null && result.ResultParameters.Any())
-                    {
-                        return Convert.ToInt32(result.ResultParameters[0].Value);
-                    }
-
-                    throw new ArgumentOutOfRangeException("SetAddress");
+                    return AskForShortAddress(channelId);
 
                 case SetDeviceAddressMethod.UseFreeAddress:
                     return FindNextValidAddress(channelId, info);
@@ -111,6 +102,24 @@
                 default:
                     throw new ArgumentOutOfRangeException("SetAddress");
             }                   
+        }
+
+        /// <summary>
+        /// Opens the modal address UI of the frame for the given channel and waits for its result.
+        /// Returns the first result parameter and throws when none comes back.
+        /// </summary>
+        private int AskForShortAddress(string channelId)
+        {
+            var frameUi = CoreDeviceModel.DtmComponent.FrameApplication.FrameUi;
+            var uiFunction = new UiFunction(4, $"{channelId} - {Resources.SetDeviceAddresLabel}", true, false);
+            var result = frameUi.EndOpenDtmUiModal(frameUi.BeginOpenDtmUiModal(uiFunction, null, null));
+
+            if (result.ResultParameters == null || !result.ResultParameters.Any())
+            {
+                throw new ArgumentOutOfRangeException("SetAddress");
+            }
+
+            return Convert.ToInt32(result.ResultParameters[0].Value);
         }
 
         private int FindNextValidAddress(string channelId, DeviceAddressInfo addressInfo)
@@ -131,9 +140,18 @@
             return address;
         }
 
+        /// <summary>
+        /// Fetches the proxy of a child DTM with a blocking Begin/End pair. The caller disposes it.
+        /// </summary>
+        private IDtmProxy FetchChildDtmProxy(Guid dtmSystemTag)
+        {
+            var topology = CoreDeviceModel.DtmComponent.FrameApplication.Topology;
+            return topology.EndGetDtm(topology.BeginGetDtm(dtmSystemTag, null, null));
+        }
+
         private void SetAddressToChild(DeviceAddressInfo deviceAddressInfo, int newAddress)
         {
-            using (IDtmProxy childDtm = CoreDeviceModel.DtmComponent.FrameApplication.Topology.EndGetDtm(CoreDeviceModel.DtmComponent.FrameApplication.Topology.BeginGetDtm(deviceAddressInfo.DtmSystemTag, null, null)))
+            using (IDtmProxy childDtm = FetchChildDtmProxy(deviceAddressInfo.DtmSystemTag))
             {
                 // The address is changed on the info read from the child and written back whole
                 // with SetAddressInfo. The request entry then receives the written device address
